Payment calls report their outcome misleadingly. When the external service gives no result for a cancel, cancelPayment hands the null back as if it had succeeded, while both holds treat null as a failure. A hold or cancel that was never sent, because no external service is set up, claims that it "failed". holdAuth also calls the payment id a guest.

An unanswered cancel should be an error, an operation that is not set up should say so, and holdAuth failures should name the payment. Keep code 3001 throughout and leave successful results as they are. Staff need to know whether money may still be held.

The serious case is cancelPayment. When foreign payment is on, it returns whatever CancelPaymentExternal gives back, with no look at the value, and its error is raised only when the flag is off. A null therefore travels to the caller as an ordinary result. Both holds in this class return only a non-null external result and raise an error otherwise, so the convention for "no result" already exists here and cancel is the one that breaks it.

The second weakness is in the wording. The comment in holdPayment says its error is reached when foreign payment is off or when the external hold returns null, and both cases share one text about a failed payment. With the flag off, nothing was sent anywhere, so "failed" describes an attempt that never took place. holdAuth ends in a single error in the same way, and cancelPayment says "failed" only in the one case where it did not try.

holdAuth has a further slip: its text reads "Payment for guest" followed by extPaymentId. That value is a payment id, so the message sends whoever reads it looking for a guest that does not exist. It looks like wording carried over from holdPayment, where guestId really is the value being printed.

Take cancelPayment with the key "loyalty" and foreign payment on. If the external call returns null, the caller gets null today; afterwards it gets a JsonRpcException with code 3001 and the text "Cancel payment at loyalty failed." If the external call returns "ok", the caller gets "ok" both before and after. With the flag off, the present text is that same "failed" sentence, and it becomes "Cancel payment at loyalty is not available: no external service is set up for it."

For holdAuth with payment id "77" at "loyalty" and a null answer, the text today is "Payment for guest 77 at loyalty failed." and becomes "Authorization of payment 77 at loyalty failed." The holdPayment text for a hold that was tried and came back null stays word for word, because it is already accurate. Only its flag-off case moves to the new sentence.

I raise the failure inside the branch that made the external call and leave the end of each method for the flag-off case. That keeps the existing shape of the methods, and each throw then has exactly one cause. The flag-off sentence is the same for all three operations, so one small private helper builds it and the wording cannot drift apart again. I considered a separate error code for operations that are not set up, but the front end probably branches on 3001, and a new code could drop such errors out of its handling. The distinction therefore lives in the message only.

For cancel I treat only null as a failure. An empty string, or a string that itself describes a refusal, is still passed through untouched, because nothing here defines what those strings mean and guessing would change results that callers get today. One point still has to be checked: that the external cancel never answers null after a cancel that went through. The holds suggest null means no result, but if cancel behaves differently, that would have to be settled in the remote service first. It is also worth checking that no client compares the old message texts.

Tests should pin down three outcomes for each operation: flag off, flag on with null, and flag on with a result. The first two should give code 3001 with different texts, and the third should return the result, with the caller's payment system key still stamped on both kinds of hold. For cancel, the null case matters most, along with an assertion that a non-null string comes back unchanged. The comment at the top of the class also needs a sentence on the two kinds of message, and the remark in cancelPayment that the error applies only when foreign payment is off has to go, since it stops being true.

@@ -3,7 +3,8 @@
  * the request to RemoteCallService when that service's matching foreign flag is set. Only
  * identification checks the session, and it falls back to an exact client search in the front API
  * when foreign identification is off. Paths that produce no result end in a JsonRpcException with
- * code 3001.
+ * code 3001. For holds and cancels the message tells an operation that was tried and failed from
+ * one that was never sent because no external service is set up for it.
  */
 using System;
 using AustinHarris.JsonRpc;
@@ -78,9 +79,12 @@
                     external.PaymentSystemKey = paymentSystemKey;
                     return external;
                 }
+
+                // The external service was asked and returned no hold.
+                throw new JsonRpcException(3001, "Payment for guest " + guestId + " at " + paymentSystemKey + " failed.", null);
             }
-            // Reached when foreign payment is off or the external hold returns null.
-            throw new JsonRpcException(3001, "Payment for guest " + guestId + " at " + paymentSystemKey + " failed.", null);
+            // Reached only when foreign payment is off, so nothing has been sent.
+            throw NotAvailable("Hold payment", paymentSystemKey);
         }
 
         [JsonRpcMethod("holdAuth")]
@@ -95,8 +99,12 @@
                     external.PaymentSystemKey = paymentSystemKey;
                     return external;
                 }
+
+                // The id belongs to the external payment and not to a guest, so the text says so.
+                throw new JsonRpcException(3001, "Authorization of payment " + extPaymentId + " at " + paymentSystemKey + " failed.", null);
             }
-            throw new JsonRpcException(3001, "Payment for guest " + extPaymentId + " at " + paymentSystemKey + " failed.", null);
+            // Reached only when foreign authorization is off, so nothing has been sent.
+            throw NotAvailable("Hold auth", paymentSystemKey);
         }
 
         [JsonRpcMethod("cancelPayment")]
@@ -104,11 +112,25 @@
         {
             if (RemoteCallService.HasForeignPayment)
             {
-                // The external result string is returned unchanged. The error below applies only
-                // when foreign payment is off.
-                return RemoteCallService.CancelPaymentExternal(paymentSystemKey, userSession);
+                string external = RemoteCallService.CancelPaymentExternal(paymentSystemKey, userSession);
+                // Any string from the external service is returned unchanged. As with the holds, a
+                // null means there was no result, and the payment may still be held.
+                if (external != null)
+                {
+                    return external;
+                }
+
+                throw new JsonRpcException(3001, "Cancel payment at " + paymentSystemKey + " failed.", null);
             }
-            throw new JsonRpcException(3001, "Cancel payment at " + paymentSystemKey + " failed.", null);
+            // Reached only when foreign payment is off, so nothing has been sent.
+            throw NotAvailable("Cancel payment", paymentSystemKey);
+        }
+
+        // Builds the error for an operation whose foreign flag is off. It shares code 3001 with
+        // real failures and differs from them only in its text.
+        private static JsonRpcException NotAvailable(string operation, string paymentSystemKey)
+        {
+            return new JsonRpcException(3001, operation + " at " + paymentSystemKey + " is not available: no external service is set up for it.", null);
         }
     }
 }
